The candidate number dialog only handles one range per paper. A paper's numbers are often split into several blocks, and the table can hold several unflagged rows for a paper. The dialog shows only the first row it reads. Pressing OK or the break-code button deletes every unflagged row and writes back that one range, so the other blocks are silently lost. Users should be able to see all stored ranges for the paper, add a range, and remove one. The dialog should refuse overlapping ranges, show the total count of candidate numbers, and save exactly the listed ranges.

On load, the dialog selects every ttlo row for the current paper where thieu is false. It then copies only `table.Rows[0]` into `nCodeMin` and `nCodeMax`. `Save` checks that the maximum is not below the minimum and returns early when the maximum is zero. Otherwise it runs a delete for all unflagged rows of the paper, followed by a single insert built from the two boxes. Load and save therefore disagree about how many rows a paper has. Load assumes one. The delete clears however many exist, which only makes sense if several can exist.

Take a paper with two stored rows, 1–100 and 201–300. Today the boxes show whichever row the query returns first, say 1 and 100. The user presses OK without touching anything. Save deletes both rows and inserts 1–100, so the 201–300 block is gone. Nothing warns about it, and the break-code button does the same because it calls `Save` too. The fix is to make the dialog work with a list of ranges for each paper. Each range stays one row, written with the same insert shape as today: mamon, sbdmin and sbdmax.

One option is to keep the single-range model and simply not delete rows the dialog did not load. That fails because the dialog could never remove or change a second block, and it would still show only one. Another option is to store a range list in one column, which would change the stored format that MissedCode and the rest of the program probably read. A list of rows keeps the table shape and only changes how many rows the dialog writes.

In memory, a small private `CodeRange` class holds an inclusive Min and Max. It also has a `Count` of Max − Min + 1, an `Overlaps` test, and a `ToString` that gives "min - max" for the list box. The form keeps a `List<CodeRange>`. `RefreshRangeList` sorts that list by Min, rebuilds a new `lstRanges` ListBox, and updates a total label with the sum of the counts. For the example above, the list shows "1 - 100" and "201 - 300" and the label reads "Tổng số báo danh: 200".

Load now walks every row. Each row is converted inside its own try, as the boxes are today. A row is skipped if a value is null, if it falls outside what the boxes accept (minimum of the min box, maximum of the max box), if it is reversed, if its maximum is zero, or if it overlaps a row already taken. The skip rule protects the box assignment that follows. Setting a NumericUpDown outside its bounds throws, and the old code caught exactly that per box. After filling the list, load selects the first entry. The selection handler then copies it into the two boxes, so with a single stored row the boxes look just as they do now. With no usable row, the boxes keep their designer defaults as before.

The boxes become the entry area. An add button runs `AddBoxRange`. It keeps the existing check and message "Số báo danh lớn nhất phải lớn hơn!" with focus on the max box. It then looks for an overlapping listed range. A range exactly equal to a listed one counts as already present and succeeds quietly. Any other overlap shows a message naming the conflicting range and fails. Adjacent ranges such as 1–100 and 101–200 do not overlap, because the test is `Min <= other.Max && other.Min <= Max` on inclusive bounds. The add button alone rejects a zero maximum with its own message. Inside `Save` a zero maximum means "nothing typed", as today.

The remove button drops the selected range. It shows a message if nothing is selected, sets a `rangesRemoved` flag, and resets both boxes to zero. The reset matters. Without it, the removed range would still sit in the boxes, and the next `Save` would add it straight back as a pending entry.

`Save` first calls `AddBoxRange`, so a range the user typed without pressing add is not lost. If that fails, `Save` returns false, and OK and the break-code button stop exactly as they do today on an invalid range. If the list is still empty and nothing was removed, it returns true without writing. This keeps the current rule that a zero maximum writes nothing while the caller proceeds. Otherwise it runs the same delete and then one insert per listed range, and clears `rangesRemoved`.

The flag handles one real case. A user who removes every range and presses OK expects the stored rows to go. Without the flag, an empty list would look the same as a paper that never had ranges, and nothing would be deleted.

For the single-range case the old behaviour is kept. With an empty paper, boxes 1 and 100, and OK pressed, the old code deletes nothing relevant and inserts 1–100. The new code adds 1–100 to the list, deletes, and inserts 1–100, giving the same rows. With boxes 50 and 10, both versions show the same message and keep the form open. With a maximum of 0, both return true and write nothing. Existing callers only construct the form and show it, so nothing changes for them.

There is one behaviour to accept knowingly. If the user selects a listed range and edits the boxes into an overlapping range, for example from 1–100 to 1–150, `Save` reports an overlap with "1 - 100" instead of replacing it. The user has to remove the old range first. Treating the selection as an edit target would make the add button mean two things, so I keep add and remove separate. A second consequence is that a stored row skipped on load is also dropped when the listed ranges are written. It was already unusable, since its values are null, reversed, out of range for the boxes, zero at the maximum, or overlapping a row already taken.

The layout has to grow. The labels and boxes move up under the header. The add and remove buttons sit below them, then the list, the total label and the break-code button. The line, OK and Exit move down, and the client height goes from 337 to 366, with `stInfo` moved to match. The break-code button's long styling block becomes a shared `SetupMenuButton` helper. It is an instance method because it needs the base form's `images` list. The arrow and image index stay set only on bnBreakCode, and the two new buttons use the same look. The new controls get their own `SetChildIndex` calls before bnBreakCode's, so the comment saying bnBreakCode ends up frontmost stays true. The file header and the comments in `Save` and load describe one row and must be rewritten to describe the list.

A test should cover several things. Loading rows 1–100 and 201–300 and saving must write both back. Adding 50–150 next to 1–100 must fail and write nothing. Removing the only range and saving must delete the row. A paper with no rows and a zero maximum must still save nothing and report success.

@@ -1,9 +1,11 @@
 /*
- * A dialog that reads and writes the minimum and maximum candidate numbers for the current paper
- * in the ttlo table, using rows where thieu is false. On load, the stored range fills the two
- * number boxes. OK and the break-code button each call Save first, which validates the range and
- * replaces the stored row. Only if Save succeeds does OK close the form with DialogResult.Yes, or
- * the break-code button open the MissedCode form.
+ * A dialog that reads and writes the candidate number ranges for the current paper in the ttlo
+ * table, one row per range, using rows where thieu is false. On load, every stored range fills a
+ * list and the first one fills the two number boxes. The boxes enter a range that the add button
+ * puts in the list after checking it against the ranges already there; the remove button drops
+ * the selected one. OK and the break-code button each call Save first, which adds any range still
+ * in the boxes and replaces the stored rows with the listed ranges. Only if Save succeeds does OK
+ * close the form with DialogResult.Yes, or the break-code button open the MissedCode form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,19 @@
 		private PmtSoft.Windows.Forms.PmtLabel pmtLabel9;
 		private NumericUpDown nCodeMin;
 		protected PmtSoft.Windows.Forms.PmtMenuButton bnBreakCode;
+		private PmtSoft.Windows.Forms.PmtMenuButton bnAddRange;
+		private PmtSoft.Windows.Forms.PmtMenuButton bnRemoveRange;
+		private ListBox lstRanges;
+		private PmtSoft.Windows.Forms.PmtLabel lblRangeTotal;
 		private IContainer components = null;
 
+		// The ranges shown in lstRanges, kept sorted by their minimum.
+		private readonly List<CodeRange> ranges = new List<CodeRange>();
+		// Set once a range is removed, so an emptied list still clears the stored rows.
+		private bool rangesRemoved;
+		// Set while lstRanges is rebuilt, so the rebuild does not copy ranges into the boxes.
+		private bool refreshingList;
+
 		public CodeDefine()
 		{
 			InitializeComponent();
@@ -47,32 +60,68 @@
 
 		private void CodeDefine_Load(object sender, EventArgs e)
 		{
-			// Only the first matching row is read; if there is none, both boxes keep their
-			// designer defaults.
+			// Every matching row becomes one range in the list; the first range then fills the
+			// boxes. If no row is usable, both boxes keep their designer defaults.
 			DataTable table = DbConnect.Select("Select * From ttlo Where mamon=? And thieu=false",
 				new OleDbParameter[] { new OleDbParameter("mamon", "" + PublicVars.CurPaper) });
-			if (table.Rows.Count == 0)
-				return;
-
-			// Each value is set in its own try, so a null or out-of-range column leaves only that
-			// box unchanged instead of aborting the load.
-			try
-			{
-				nCodeMin.Value = Convert.ToInt32(table.Rows[0]["sbdmin"]);
-			}
-			catch
-			{
-			}
-			try
-			{
-				nCodeMax.Value = Convert.ToInt32(table.Rows[0]["sbdmax"]);
-			}
-			catch
-			{
-			}
+			foreach (DataRow row in table.Rows)
+			{
+				// Each row is read in its own try, so a null column skips only that row instead
+				// of aborting the load.
+				decimal min;
+				decimal max;
+				try
+				{
+					min = Convert.ToInt32(row["sbdmin"]);
+					max = Convert.ToInt32(row["sbdmax"]);
+				}
+				catch
+				{
+					continue;
+				}
+				// Rows the boxes could not show, reversed rows, rows with a zero maximum and rows
+				// overlapping one already taken are skipped.
+				if (min < nCodeMin.Minimum || max > nCodeMax.Maximum || max < min || max <= 0)
+					continue;
+				CodeRange range = new CodeRange(min, max);
+				if (FindOverlap(range) != null)
+					continue;
+				ranges.Add(range);
+			}
+			RefreshRangeList(null);
+			if (ranges.Count > 0)
+				lstRanges.SelectedIndex = 0;
 		}
 
 		private bool Save()
+		{
+			// A range still typed in the boxes is added first, with the same checks as the add
+			// button, except that a maximum of zero is simply ignored.
+			if (!AddBoxRange())
+				return false;
+			// With no listed range and none removed, nothing is written, yet the caller still
+			// proceeds as if the ranges had been saved.
+			if (ranges.Count == 0 && !rangesRemoved)
+				return true;
+
+			// The delete runs before the inserts so the listed ranges replace this paper's
+			// unflagged rows instead of adding to them; each insert sets only mamon, sbdmin and sbdmax.
+			DbConnect.ExecSql("Delete * From ttlo Where mamon=? And thieu=false",
+				new OleDbParameter[] { new OleDbParameter("mamon", "" + PublicVars.CurPaper) });
+			foreach (CodeRange range in ranges)
+			{
+				DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax) Values(?," + range.Min.ToString() + "," + range.Max.ToString() + ")",
+					new OleDbParameter[] { new OleDbParameter("mamon", "" + PublicVars.CurPaper) });
+			}
+			rangesRemoved = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the range typed in the boxes and adds it to the list. A maximum of zero, or a
+		/// range equal to one already listed, adds nothing and counts as success.
+		/// </summary>
+		private bool AddBoxRange()
 		{
 			// Equal minimum and maximum values are accepted; only a maximum below the minimum is
 			// rejected, and focus moves to the maximum box.
@@ -82,18 +131,61 @@
 				nCodeMax.Focus();
 				return false;
 			}
-			// A maximum of zero writes nothing, yet the caller still proceeds as if the range had
-			// been saved.
 			if (nCodeMax.Value <= 0)
 				return true;
 
-			// The delete runs before the insert so the new range replaces this paper's unflagged
-			// rows instead of adding to them; the insert sets only mamon, sbdmin and sbdmax.
-			DbConnect.ExecSql("Delete * From ttlo Where mamon=? And thieu=false",
-				new OleDbParameter[] { new OleDbParameter("mamon", "" + PublicVars.CurPaper) });
-			DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax) Values(?," + nCodeMin.Value.ToString() + "," + nCodeMax.Value.ToString() + ")",
-				new OleDbParameter[] { new OleDbParameter("mamon", "" + PublicVars.CurPaper) });
+			CodeRange range = new CodeRange(nCodeMin.Value, nCodeMax.Value);
+			CodeRange overlap = FindOverlap(range);
+			if (overlap != null)
+			{
+				if (overlap.Min == range.Min && overlap.Max == range.Max)
+					return true;
+				PmtSoft.Windows.Forms.MsgBox.Show("Khoảng số báo danh bị trùng với khoảng " + overlap.ToString() + "!", PublicVars.msgTitle);
+				nCodeMin.Focus();
+				return false;
+			}
+			ranges.Add(range);
+			RefreshRangeList(range);
 			return true;
+		}
+
+		private CodeRange FindOverlap(CodeRange range)
+		{
+			foreach (CodeRange existing in ranges)
+			{
+				if (existing.Overlaps(range))
+					return existing;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sorts the ranges, rebuilds the list, selects the given range if any and shows the total
+		/// count of candidate numbers.
+		/// </summary>
+		private void RefreshRangeList(CodeRange selected)
+		{
+			ranges.Sort(delegate(CodeRange a, CodeRange b) { return a.Min.CompareTo(b.Min); });
+			refreshingList = true;
+			try
+			{
+				decimal total = 0;
+				lstRanges.BeginUpdate();
+				lstRanges.Items.Clear();
+				foreach (CodeRange range in ranges)
+				{
+					lstRanges.Items.Add(range);
+					total += range.Count;
+				}
+				if (selected != null)
+					lstRanges.SelectedItem = selected;
+				lstRanges.EndUpdate();
+				lblRangeTotal.Text = "Tổng số báo danh: " + total.ToString();
+			}
+			finally
+			{
+				refreshingList = false;
+			}
 		}
 
 		protected override void RunCmdDefault()
@@ -123,6 +215,74 @@
 				return;
 			MissedCode form = new MissedCode();
 			ShowForm(form);
+		}
+
+		private void bnAddRange_Click(object sender, EventArgs e)
+		{
+			if (nCodeMax.Value <= 0)
+			{
+				PmtSoft.Windows.Forms.MsgBox.Show("Số báo danh lớn nhất phải lớn hơn 0!", PublicVars.msgTitle);
+				nCodeMax.Focus();
+				return;
+			}
+			AddBoxRange();
+		}
+
+		private void bnRemoveRange_Click(object sender, EventArgs e)
+		{
+			CodeRange range = lstRanges.SelectedItem as CodeRange;
+			if (range == null)
+			{
+				PmtSoft.Windows.Forms.MsgBox.Show("Chọn khoảng số báo danh cần xóa!", PublicVars.msgTitle);
+				return;
+			}
+			ranges.Remove(range);
+			rangesRemoved = true;
+			// The boxes are cleared so Save does not add the removed range back as a typed one.
+			nCodeMin.Value = 0;
+			nCodeMax.Value = 0;
+			RefreshRangeList(null);
+		}
+
+		private void lstRanges_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (refreshingList)
+				return;
+			CodeRange range = lstRanges.SelectedItem as CodeRange;
+			if (range == null)
+				return;
+			nCodeMin.Value = range.Min;
+			nCodeMax.Value = range.Max;
+		}
+
+		/// <summary>
+		/// One inclusive candidate number range, shown in the list as "min - max".
+		/// </summary>
+		private class CodeRange
+		{
+			public readonly decimal Min;
+			public readonly decimal Max;
+
+			public CodeRange(decimal min, decimal max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public decimal Count
+			{
+				get { return Max - Min + 1; }
+			}
+
+			public bool Overlaps(CodeRange other)
+			{
+				return Min <= other.Max && other.Min <= Max;
+			}
+
+			public override string ToString()
+			{
+				return Min.ToString() + " - " + Max.ToString();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -201,6 +361,45 @@
 		}
 
 		/// <summary>
+		/// Shared styling for the menu buttons of this form; each caller sets its own arrow, image
+		/// and click handler.
+		/// </summary>
+		private void SetupMenuButton(PmtSoft.Windows.Forms.PmtMenuButton button, string name, Point location, Size size, int tabIndex, string text)
+		{
+			button.BackColor = Color.Transparent;
+			button.ColorBase = Color.FromArgb(186, 209, 240);
+			button.ColorBaseStroke = Color.FromArgb(152, 187, 213);
+			button.ColorOn = Color.FromArgb(255, 214, 78);
+			button.ColorOnStroke = Color.FromArgb(196, 177, 118);
+			button.ColorPress = Color.FromArgb(255, 128, 0);
+			button.ColorPressStroke = Color.FromArgb(128, 64, 0);
+			button.FadingSpeed = 35;
+			button.FlatAppearance.BorderSize = 0;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = CreateFieldFont();
+			button.ForeColor = Color.Navy;
+			button.GroupPos = PmtSoft.Windows.Forms.PmtMenuButton.e_groupPos.None;
+			button.ImageList = images;
+			button.ImageLocation = PmtSoft.Windows.Forms.PmtMenuButton.e_imagelocation.None;
+			button.ImageOffset = 0;
+			button.IsPressed = false;
+			button.KeepPress = false;
+			button.Location = location;
+			button.MaxImageSize = new Point(0, 0);
+			button.MenuPos = new Point(0, 0);
+			button.Name = name;
+			button.Radius = 4;
+			button.ShowBase = PmtSoft.Windows.Forms.PmtMenuButton.e_showbase.Yes;
+			button.Size = size;
+			button.SplitButton = PmtSoft.Windows.Forms.PmtMenuButton.e_splitbutton.No;
+			button.SplitDistance = 0;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Title = "";
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
 		/// Each SetChildIndex(..., 0) call moves that control to the front, so the last one,
 		/// bnBreakCode, ends up frontmost.
 		/// </summary>
@@ -219,6 +418,10 @@
 			pmtLabel9 = new PmtSoft.Windows.Forms.PmtLabel();
 			nCodeMin = new NumericUpDown();
 			bnBreakCode = new PmtSoft.Windows.Forms.PmtMenuButton();
+			bnAddRange = new PmtSoft.Windows.Forms.PmtMenuButton();
+			bnRemoveRange = new PmtSoft.Windows.Forms.PmtMenuButton();
+			lstRanges = new ListBox();
+			lblRangeTotal = new PmtSoft.Windows.Forms.PmtLabel();
 			panelHeader.SuspendLayout();
 			((ISupportInitialize)statusBarPanel1).BeginInit();
 			((ISupportInitialize)statusBarPanel2).BeginInit();
@@ -229,7 +432,7 @@
 			SuspendLayout();
 
 			// LineLabel
-			LineLabel.Location = new Point(-13, 271);
+			LineLabel.Location = new Point(-13, 300);
 			LineLabel.Size = new Size(435, 2);
 
 			// shadow
@@ -246,17 +449,17 @@
 
 			// bnOK1
 			bnOK1.FlatAppearance.BorderSize = 0;
-			bnOK1.Location = new Point(196, 294);
+			bnOK1.Location = new Point(196, 323);
 			bnOK1.Click += new EventHandler(bnOK_Click);
 
 			// bnExit1
 			bnExit1.FlatAppearance.BorderSize = 0;
-			bnExit1.Location = new Point(274, 293);
+			bnExit1.Location = new Point(274, 322);
 			bnExit1.Click += new EventHandler(bnExit_Click);
 
 			// panelHeader, stInfo, statusBarPanel2, lblTitle
 			panelHeader.Size = new Size(368, 20);
-			stInfo.Location = new Point(0, 337);
+			stInfo.Location = new Point(0, 366);
 			stInfo.Size = new Size(368, 0);
 			statusBarPanel2.Width = 248;
 			lblTitle.Size = new Size(358, 20);
@@ -286,51 +489,42 @@
 			OleDbDataAdapter.UpdateCommand = sqlUpdateCommand1;
 
 			// number boxes and labels
-			SetupNumberBox(nCodeMax, "nCodeMax", new Point(202, 126), 97);
-			SetupLabel(pmtLabel7, "pmtLabel7", new Point(24, 87), new Size(130, 14), 92, "Số báo danh nhỏ nhất");
-			SetupLabel(pmtLabel9, "pmtLabel9", new Point(24, 128), new Size(125, 14), 96, "Số báo danh lớn nhất");
-			SetupNumberBox(nCodeMin, "nCodeMin", new Point(202, 85), 93);
+			SetupNumberBox(nCodeMax, "nCodeMax", new Point(202, 68), 97);
+			SetupLabel(pmtLabel7, "pmtLabel7", new Point(24, 40), new Size(130, 14), 92, "Số báo danh nhỏ nhất");
+			SetupLabel(pmtLabel9, "pmtLabel9", new Point(24, 70), new Size(125, 14), 96, "Số báo danh lớn nhất");
+			SetupNumberBox(nCodeMin, "nCodeMin", new Point(202, 38), 93);
+			SetupLabel(lblRangeTotal, "lblRangeTotal", new Point(24, 236), new Size(120, 14), 103, "Tổng số báo danh: 0");
+
+			// bnAddRange, bnRemoveRange
+			SetupMenuButton(bnAddRange, "bnAddRange", new Point(27, 100), new Size(130, 26), 100, "Thêm khoảng");
+			bnAddRange.Click += new EventHandler(bnAddRange_Click);
+			SetupMenuButton(bnRemoveRange, "bnRemoveRange", new Point(167, 100), new Size(130, 26), 101, "Xóa khoảng");
+			bnRemoveRange.Click += new EventHandler(bnRemoveRange_Click);
+
+			// lstRanges
+			lstRanges.Font = CreateFieldFont();
+			lstRanges.ForeColor = Color.Navy;
+			lstRanges.IntegralHeight = false;
+			lstRanges.Location = new Point(27, 134);
+			lstRanges.Name = "lstRanges";
+			lstRanges.Size = new Size(270, 95);
+			lstRanges.TabIndex = 102;
+			lstRanges.SelectedIndexChanged += new EventHandler(lstRanges_SelectedIndexChanged);
 
 			// bnBreakCode
+			SetupMenuButton(bnBreakCode, "bnBreakCode", new Point(27, 262), new Size(247, 26), 104, "Cập nhật số báo danh không liên tục");
 			bnBreakCode.Arrow = PmtSoft.Windows.Forms.PmtMenuButton.e_arrow.ToRight;
-			bnBreakCode.BackColor = Color.Transparent;
-			bnBreakCode.ColorBase = Color.FromArgb(186, 209, 240);
-			bnBreakCode.ColorBaseStroke = Color.FromArgb(152, 187, 213);
-			bnBreakCode.ColorOn = Color.FromArgb(255, 214, 78);
-			bnBreakCode.ColorOnStroke = Color.FromArgb(196, 177, 118);
-			bnBreakCode.ColorPress = Color.FromArgb(255, 128, 0);
-			bnBreakCode.ColorPressStroke = Color.FromArgb(128, 64, 0);
-			bnBreakCode.FadingSpeed = 35;
-			bnBreakCode.FlatAppearance.BorderSize = 0;
-			bnBreakCode.FlatStyle = FlatStyle.Flat;
-			bnBreakCode.Font = CreateFieldFont();
-			bnBreakCode.ForeColor = Color.Navy;
-			bnBreakCode.GroupPos = PmtSoft.Windows.Forms.PmtMenuButton.e_groupPos.None;
 			bnBreakCode.ImageIndex = 12;
-			bnBreakCode.ImageList = images;
-			bnBreakCode.ImageLocation = PmtSoft.Windows.Forms.PmtMenuButton.e_imagelocation.None;
-			bnBreakCode.ImageOffset = 0;
-			bnBreakCode.IsPressed = false;
-			bnBreakCode.KeepPress = false;
-			bnBreakCode.Location = new Point(27, 199);
-			bnBreakCode.MaxImageSize = new Point(0, 0);
-			bnBreakCode.MenuPos = new Point(0, 0);
-			bnBreakCode.Name = "bnBreakCode";
-			bnBreakCode.Radius = 4;
-			bnBreakCode.ShowBase = PmtSoft.Windows.Forms.PmtMenuButton.e_showbase.Yes;
-			bnBreakCode.Size = new Size(247, 26);
-			bnBreakCode.SplitButton = PmtSoft.Windows.Forms.PmtMenuButton.e_splitbutton.No;
-			bnBreakCode.SplitDistance = 0;
-			bnBreakCode.TabIndex = 99;
-			bnBreakCode.Text = "Cập nhật số báo danh không liên tục";
-			bnBreakCode.Title = "";
-			bnBreakCode.UseVisualStyleBackColor = true;
 			bnBreakCode.Click += new EventHandler(bnBreakCode_Click);
 
 			// CodeDefine
 			AllowSizing = false;
-			ClientSize = new Size(368, 337);
+			ClientSize = new Size(368, 366);
 			Controls.Add(bnBreakCode);
+			Controls.Add(lblRangeTotal);
+			Controls.Add(lstRanges);
+			Controls.Add(bnRemoveRange);
+			Controls.Add(bnAddRange);
 			Controls.Add(pmtLabel9);
 			Controls.Add(pmtLabel7);
 			Controls.Add(nCodeMin);
@@ -348,6 +542,10 @@
 			Controls.SetChildIndex(LineLabel, 0);
 			Controls.SetChildIndex(panelHeader, 0);
 			Controls.SetChildIndex(stInfo, 0);
+			Controls.SetChildIndex(bnAddRange, 0);
+			Controls.SetChildIndex(bnRemoveRange, 0);
+			Controls.SetChildIndex(lstRanges, 0);
+			Controls.SetChildIndex(lblRangeTotal, 0);
 			Controls.SetChildIndex(bnBreakCode, 0);
 			panelHeader.ResumeLayout(false);
 			((ISupportInitialize)statusBarPanel1).EndInit();
